StarRank resolves the children of a ranking row only for the one cell object under the scroll grid's panel. Code that holds another row, such as a copy of that cell, cannot get the name, star count, head icon or place objects from it and has to repeat the hierarchy paths itself. Make it possible to give StarRank a single row object and read the same row fields from that row. Binding the whole window must keep working as it does now, with the row fields still pointing at the cell under the panel.

StarRank exists so that the hierarchy paths of the ranking window live in one place. For the parts that occur once, that works. For the list it falls short: every row field, from PHBk to txt_MingCi, is looked up from Root with a path that starts with scrollGrid_PaiHangBang/panel/cell. The result is always the children of that one cell, and the comment above the PHBk lookup says as much.

A ranking list has many entries, though. StarRankPanel attaches a StarRankingCell component to the cell it takes from this class, and the scroll grid probably makes its entries by copying that object; I still have to check how it does so. Whatever the mechanism, a copy has its own txt_playerName and its own MingCiIcon, and the fields here never refer to them.

Nothing in the present class helps with such a copy. The only way in is Init, and Init wants the window. If I create a StarRank and call Init with a copied row, it throws by the time it looks for scrollGrid_PaiHangBang, because a row presumably has no child of that name and Find gives null. So whoever holds a row has to write the paths below cell a second time, and a rename in the prefab then has to be followed in two places.

The paths themselves contain the answer. Everything after the cell segment is already relative to a row: txt_playerName, XXSL/starIconBig, HeadIcon/XingBie/XingBieNanIcon and so on. If those lookups start from a row object that is passed in, the same set of lines serves the cell under the panel and any copy of it. I put them in a public method InitCell, which takes the row, stores it in cell and fills the row fields from it.

Init then finds the cell by its full path, as it does today, and passes it to InitCell. The call stands where the row lookups stand now, after panel and before Above, so the order in which objects are resolved does not change. A missing row child still surfaces as a failure on the .gameObject after Find, and Init still throws in that case. It matters that Init goes through the same method: if it kept its own long paths, I would have the very duplication I want to remove.

I consider a separate class for the row. It would be the purer model, since an instance bound to a row leaves the window fields empty. But the row fields are public members of StarRank, and StarRankPanel reads cell from it directly, so they have to stay. A second class would mean declaring about twenty fields twice and copying them across, or making the window inherit from a row, which says something untrue. Reusing the existing fields is the smaller step, and the price is a rule that the comments have to state.

That rule is one instance per row. InitCell assigns cell and all the row fields, so calling it on the instance that holds the window would turn those fields away from the cell under the panel. Somebody reading cell afterwards would get the last row bound instead. I do not want to forbid this in code, because rebinding an instance to a different row is reasonable when that instance belongs to a row anyway. The summary on InitCell says to use a separate StarRank for each row.

The other consequence is that Root and the header fields stay null on an instance that has only seen InitCell. The most likely trap is starIcon. It is declared among the row fields, but its comment already explains that it comes from Above/InRank/XXShuLiang. A person working with a row who reaches for starIcon gets null and needs starIconBig instead, so I extend that comment to say so, and I give Root and cell short comments about what each way of binding leaves in them.

Take two rows with concrete values: the cell under the panel, whose txt_playerName object I call A, and a copy of that cell, whose txt_playerName object is B. Today, Init with the window's root gives txt_playerName equal to A, and no call gives B. With the new method, Init with the same root still gives A, since Find from the cell with txt_playerName reaches the child that the long path names. A second StarRank on which InitCell is called with the copy gives B, and its cell is the copy itself.

A nested path behaves the same way. For the copy, XingBieNvIcon is found with HeadIcon/XingBie/XingBieNvIcon from the copy, where today the path carries the scrollGrid_PaiHangBang/panel/cell prefix and starts at Root. Only the starting point and the prefix differ. That is also what I have to be careful about when shortening the strings: a slip in a single path would break Init too, and break it at run time, not at compile time.

For existing callers the surface only grows. StarRankPanel calls Init with its own game object and then reads btn_Close, btn_PMJiangLi, txt_Title, scrollGrid_PaiHangBang, cell and Above; all of those keep their names and types. The opening comment does need correcting, because it says that Init must be called before any field is read and that every path is relative to the root, and neither holds once a row can be bound by itself. The summary on Init likewise should say that the row part of its demands now falls on the cell under the panel, with still no path checked before use.

A test should build a small hierarchy with the window's names, call Init, and compare each row field with the matching child of the cell under the panel. It should then copy the cell, bind the copy through a second StarRank, and check that every row field is a child of the copy, that cell is the copy, and that Root and starIcon are null. It should also confirm that the first instance still points at the original cell, and that a copy with a renamed child makes InitCell throw, as Init does for the window.

@@ -1,21 +1,30 @@
 /*
  * Holds references to the star ranking window's child objects, each looked up by a fixed hierarchy
- * path under one root object. Init must be called once with that root before any field is read.
- * Each path is relative to the root, so a renamed or moved child makes Find return null and the
- * following .gameObject throws. The row fields point at the single "cell" object under the scroll
- * grid's panel, and the header fields point at objects under "Above", split between its "InRank"
+ * path. Init takes the window's root and fills every field; InitCell takes one list row and fills
+ * only the row fields. One of them must be called before the fields it fills are read.
+ * Each path is relative to the object passed in, so a renamed or moved child makes Find return null
+ * and the following .gameObject throws. After Init the row fields point at the single "cell" object
+ * under the scroll grid's panel; after InitCell they point into the row that was given. The header
+ * fields point at objects under "Above", split between its "InRank"
  * group and its direct children.
  */
 using UnityEngine;
 
 public class StarRank 
 {
+    /// <summary>
+    /// The window's root; stays null on an instance bound only through InitCell.
+    /// </summary>
     public GameObject Root;
     public GameObject DiKuang;
     public GameObject bkKuang;
     public GameObject txt_Title;
     public GameObject scrollGrid_PaiHangBang;
     public GameObject panel;
+    /// <summary>
+    /// The row that the row fields belong to: the one under panel after Init, or the row passed to
+    /// InitCell.
+    /// </summary>
     public GameObject cell;
     public GameObject PHBk;
     public GameObject txt_playerName;
@@ -26,7 +35,7 @@
     public GameObject XXSL;
     /// <summary>
     /// Found under Above/InRank/XXShuLiang in the header, not in the row cell, despite sitting
-    /// among the row fields.
+    /// among the row fields. InitCell does not fill it; a row's own star icon is starIconBig.
     /// </summary>
     public GameObject starIcon;
     public GameObject txt_XXShuLiang;
@@ -59,7 +68,8 @@
     public GameObject txt_NotInRank;
     public GameObject btn_Close;
     /// <summary>
-    /// Every lookup below depends on root having exactly these descendant names; no path is checked
+    /// Binds the whole window. Every lookup below depends on root having exactly these descendant
+    /// names, and the cell under panel having those that InitCell expects; no path is checked
     /// before use.
     /// </summary>
     public void Init(GameObject root) {
@@ -69,29 +79,8 @@
  txt_Title= Root.transform.Find("DiKuang/txt_Title").gameObject;
  scrollGrid_PaiHangBang= Root.transform.Find("scrollGrid_PaiHangBang").gameObject;
  panel= Root.transform.Find("scrollGrid_PaiHangBang/panel").gameObject;
- cell= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell").gameObject;
- // Every path from here to txt_MingCi resolves inside the one cell object, so these fields reach
- // that object's children only.
- PHBk= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/PHBk").gameObject;
- txt_playerName= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/txt_playerName").gameObject;
- txt_VIP= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/txt_VIP").gameObject;
- XXSL= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/XXSL").gameObject;
- starIconBig = Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/XXSL/starIconBig").gameObject;
- txt_XXShuLiang= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/XXSL/txt_XXShuLiang").gameObject;
- HeadIcon= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon").gameObject;
- IconDiBk= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/IconDiBk").gameObject;
- Frame= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/Frame").gameObject;
- Icon= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/Icon").gameObject;
- JiaAn= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/JiaAn").gameObject;
- DengJiKuang= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/DengJiKuang").gameObject;
- txt_DengJi= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/txt_DengJi").gameObject;
- XingBie= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/XingBie").gameObject;
- XingBieKuang= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/XingBie/XingBieKuang").gameObject;
- XingBieNanIcon= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/XingBie/XingBieNanIcon").gameObject;
- XingBieNvIcon= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/XingBie/XingBieNvIcon").gameObject;
- BianJiao= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/HeadIcon/BianJiao").gameObject;
- MingCiIcon= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/MingCiIcon").gameObject;
- txt_MingCi= Root.transform.Find("scrollGrid_PaiHangBang/panel/cell/txt_MingCi").gameObject;
+ // Fills cell and every row field from the one row that the window itself contains.
+ InitCell(Root.transform.Find("scrollGrid_PaiHangBang/panel/cell").gameObject);
  Above= Root.transform.Find("Above").gameObject;
  // The InRank group itself gets no field; only its descendants are stored.
  XXShuLiang= Root.transform.Find("Above/InRank/XXShuLiang").gameObject;
@@ -106,6 +95,35 @@
  txt_NotInRank= Root.transform.Find("Above/txt_NotInRank").gameObject;
  // The close button is a direct child of the root, outside both the list and the header.
  btn_Close= Root.transform.Find("btn_Close").gameObject;
+}
+
+    /// <summary>
+    /// Binds only the row fields, to the children of the given row, which must have the same
+    /// hierarchy as the cell under panel. Use a separate StarRank for each row: calling this on the
+    /// window's instance points its cell and row fields at the new row.
+    /// </summary>
+    public void InitCell(GameObject row) {
+        cell = row;
+ PHBk= cell.transform.Find("PHBk").gameObject;
+ txt_playerName= cell.transform.Find("txt_playerName").gameObject;
+ txt_VIP= cell.transform.Find("txt_VIP").gameObject;
+ XXSL= cell.transform.Find("XXSL").gameObject;
+ starIconBig= cell.transform.Find("XXSL/starIconBig").gameObject;
+ txt_XXShuLiang= cell.transform.Find("XXSL/txt_XXShuLiang").gameObject;
+ HeadIcon= cell.transform.Find("HeadIcon").gameObject;
+ IconDiBk= cell.transform.Find("HeadIcon/IconDiBk").gameObject;
+ Frame= cell.transform.Find("HeadIcon/Frame").gameObject;
+ Icon= cell.transform.Find("HeadIcon/Icon").gameObject;
+ JiaAn= cell.transform.Find("HeadIcon/JiaAn").gameObject;
+ DengJiKuang= cell.transform.Find("HeadIcon/DengJiKuang").gameObject;
+ txt_DengJi= cell.transform.Find("HeadIcon/txt_DengJi").gameObject;
+ XingBie= cell.transform.Find("HeadIcon/XingBie").gameObject;
+ XingBieKuang= cell.transform.Find("HeadIcon/XingBie/XingBieKuang").gameObject;
+ XingBieNanIcon= cell.transform.Find("HeadIcon/XingBie/XingBieNanIcon").gameObject;
+ XingBieNvIcon= cell.transform.Find("HeadIcon/XingBie/XingBieNvIcon").gameObject;
+ BianJiao= cell.transform.Find("HeadIcon/BianJiao").gameObject;
+ MingCiIcon= cell.transform.Find("MingCiIcon").gameObject;
+ txt_MingCi= cell.transform.Find("txt_MingCi").gameObject;
  
 }
 
